One bad value on the system settings page can spoil the rest. When a stored choice is no longer offered by its list, the form stops filling halfway, yet it can still be saved over the real settings. On save, an unreadable number or a missing choice ends in an unhandled exception, and a user name minimum above the maximum is accepted. Stored choices that are not offered should be shown and kept. A form that failed to load must not be saveable. A rejected save should store nothing, keep the edits, and point out every mistake at once.

The page has two jobs, filling the controls from the stored settings and writing them back, and both treat the form as all or nothing in the wrong way. One awkward value stops the whole sequence at the point where it occurs. I want each value judged separately, and the decision to save made once, after all of them have been judged.

On the loading side, everything sits in one try block. Assigning SelectedValue on a list that has items throws ArgumentOutOfRangeException when no item matches, and the catch writes out the message and carries on. The existing comment there admits that every later control then keeps whatever its markup holds. That is worse than an incomplete display, because the save button still works and posts those markup values as if they were the settings.

Take a stored AutoPass of 2 with a list that offers only 0 and 1. Today the assignment to txtAutoPass throws, so txtBaseAnswerNum, txtBaseAskNum, txtCopyRight and everything after them are never filled. With the new lines the list gains a third entry reading "2 (原设置)", that entry is selected, and filling carries on. If the administrator then changes something else and saves, 2 goes back as it was.

I considered leaving such a list unselected. For the radio lists that would work, since the save could then insist on a choice. A DropDownList, however, falls back to its first item when nothing is selected, so a user type that has disappeared would silently turn into a different one. Adding the stored value as an item behaves the same way for both kinds of control and never loses anything. The user types still have to be bound before the lookup, so that order stays.

A null NewUserType needs a little care. Assigning null to SelectedValue clears the selection today rather than throwing, so SelectSetting only adds an item for a value that is not null and then makes the same assignment as before. An empty string is different: it is a real value, and if the list lacks it, it gets its own entry.

Other failures during loading remain possible, for example the query behind GetUser_TypeList. I cannot turn those into a usable form, so the catch now also disables Button2. The message is still written out as it is today. Button3 reloads the page, which gives the administrator a natural retry, and a clean load comes back with the save button enabled.

Disabling the button has one consequence I have to deal with. A null Logo currently fails at IndexOf, and with the button switched off the administrator could never enter a logo to repair it. Treating null as empty text for the preview avoids that trap. An empty logo already yields "~/" as the image address, and it still does. Whether the entity ever returns null here I would have to check, but the cost of covering it is one line.

On the saving side, the handler calls int.Parse and Convert.ToByte directly, with no catch. If txtUploadSize holds "2M", int.Parse throws FormatException and the request ends in an error page instead of the form. An empty box does the same, a number beyond the Int32 range throws OverflowException, and a radio list with nothing selected hands an empty string to Convert.ToByte, which also throws. The range validators declared on the page probably catch some of this in the browser, but the handler does not consult them, so it has to hold up without them.

With the new lines, "2M" makes ReadIntSetting colour txtUploadSize and record a reason, and the handler goes on to the next box. At the end it shows an alert beginning "未保存" and returns before UpdateSysconfigEntity is reached, and the form comes back with the text still in it. I use int.TryParse and byte.TryParse because they follow the same default number rules as the current calls. So " 20 " is still accepted and "1,000" is still refused.

I could wrap the current assignments in one try and report the exception, but that would reveal only the first mistake and could not say which box it came from. Reading everything into locals first avoids both problems. It also means nothing is copied into sysconfig until the form is known to be good. That matters because I have not confirmed that its setters are free of side effects, and a placeholder zero from a failed read should never go near the settings.

The two name limits need a check that looks at both values. Today a minimum of 20 and a maximum of 4 parses without trouble and is passed on to be saved, which probably leaves no acceptable user name at all. The new comparison marks both boxes in that case. It runs only when both numbers could be read, because a failed read returns 0 and would otherwise produce a false complaint. Equal limits are allowed, since they describe one permitted size. Whether a maximum of 0 is meant anywhere as no limit still has to be checked.

Marking uses BackColor, which needs nothing from the markup, and System.Drawing is already imported. The colour travels in view state, so a corrected box would stay coloured on the next rejected post unless something removes it. Each read therefore clears the mark first, and only when the colour is ours, so a background set in markup is left alone until its control fails. Several bad numbers share one reason, so the alert shows each distinct reason once and the colours show where to look.

Callers are not affected. The help and upload pages create the ObraLio.BusEntity.SystemConfig entity for themselves, and I change neither that type nor how it is constructed. Every new method is private to this page. For a form with valid values, the same numbers and texts reach sysconfig as before, apart from limits in the wrong order, which are now refused.

Tests should pin the save first: "2M" in one box and an empty second box mark both, store nothing and keep the posted text, and correcting one clears only that mark. Limits of 20 and 4 are refused, while 4 and 4 pass. For loading, a stored choice outside its list should appear selected, leave the later controls filled, and survive a save of some other setting. A failing user type query should leave the save button disabled.

@@ -1,12 +1,14 @@
 /*
  * Admin page that shows and edits the site-wide settings held in a SystemConfig entity, reachable
  * only when checkbackwardLogin("11") passes. On the first GET, Page_Load binds the user-type list
- * and copies each setting into its control. Button2 reads every control back into a new
- * SystemConfig and saves it through SysconfigRul.UpdateSysconfigEntity, and Button3 discards edits
+ * and copies each setting into its control; if that fails, saving is switched off. Button2 checks
+ * every control and marks the ones it cannot accept. Only when there are none does it save a new
+ * SystemConfig through SysconfigRul.UpdateSysconfigEntity. Button3 discards edits
  * by reloading the page. The logo field is filled through a popup opened by HyperLink1, which
  * passes uploadobj.aspx the id txtlogo.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -43,8 +45,8 @@
 		protected System.Web.UI.WebControls.RangeValidator RangeValidator2;
 		protected System.Web.UI.WebControls.RangeValidator RangeValidator3;
 		/// <summary>
-		/// Radio lists whose selected values are converted with Convert.ToByte on save, so each
-		/// item value must be a whole number from 0 to 255.
+		/// Radio lists whose selected values are read as bytes on save, so each item value must be
+		/// a whole number from 0 to 255. A list with nothing selected stops the save.
 		/// </summary>
 		protected System.Web.UI.WebControls.RadioButtonList txtAllowReg;
 		protected System.Web.UI.WebControls.RadioButtonList txtAutoPass;
@@ -82,28 +84,28 @@
                 {
                     try
                     {
-                        // The user types are bound first because setting
-                        // txtNewUserType.SelectedValue below needs a matching item to exist. A
-                        // stored value with no matching item, like any radio value not in its
-                        // list, throws ArgumentOutOfRangeException, which the catch below writes
-                        // out as text.
+                        // The user types are bound first because SelectSetting looks for the stored
+                        // value among the items. A stored value with no matching item, here or in
+                        // a radio list, is added as an extra item, so it is shown and saved back.
                         this.txtNewUserType.DataSource = User_TypeFac.GetUser_TypeList();
                         this.txtNewUserType.DataBind();
                         ObraLio.BusEntity.SystemConfig sc = new ObraLio.BusEntity.SystemConfig();
                         this.txtAllowFiletype.Text = sc.AllowFiletype;
-                        this.txtAllowReg.SelectedValue = sc.AllowReg.ToString();
-                        this.txtAllowTimeOut.SelectedValue = sc.AllowTimeOut.ToString();
+                        SelectSetting(this.txtAllowReg, sc.AllowReg.ToString());
+                        SelectSetting(this.txtAllowTimeOut, sc.AllowTimeOut.ToString());
                         this.txtAskBaseNum.Text = sc.AskBaseNum.ToString();
-                        this.txtAutoPass.SelectedValue = sc.AutoPass.ToString();
+                        SelectSetting(this.txtAutoPass, sc.AutoPass.ToString());
                         this.txtBaseAnswerNum.Text = sc.BaseAnswerNum.ToString();
                         this.txtBaseAskNum.Text = sc.BaseAskNum.ToString();
                         this.txtCopyRight.Text = sc.CopyRight;
                         this.txtErrorPage.Text = sc.ErrorPage;
                         this.txtKeyWords.Text = sc.KeyWords;
                         this.txtlogo.Text = sc.Logo;
-                        this.Imglogo.ImageUrl = sc.Logo.IndexOf("http://") == 0 ? sc.Logo : "~/" + sc.Logo;
+                        // A missing logo must not fail the load, or it could never be entered here.
+                        string logo = sc.Logo == null ? "" : sc.Logo;
+                        this.Imglogo.ImageUrl = logo.IndexOf("http://") == 0 ? logo : "~/" + logo;
                         this.txtmemberBaseNum.Text = sc.MemberBaseNum.ToString();
-                        this.txtNewUserType.SelectedValue = sc.NewUserType;
+                        SelectSetting(this.txtNewUserType, sc.NewUserType);
                         this.txtTimeOutDate.Text = sc.TimeOutDate.ToString();
                         this.txtUploadSize.Text = sc.UploadSize.ToString();
                         this.txtUserNameMax.Text = sc.UserNameMax.ToString();
@@ -119,7 +121,9 @@
                     catch (Exception except)
                     {
                         // Every assignment after the failing one is skipped, so later controls
-                        // keep the values from their markup.
+                        // keep the values from their markup. Saving those would overwrite the real
+                        // settings, so the save button stays off until the page loads cleanly.
+                        this.Button2.Enabled = false;
                         Response.Write(except.Message);
                     }
                 }
@@ -132,27 +136,53 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			// Every value is read and checked before anything is copied into sysconfig, so one post
+			// reports all the mistakes and a rejected form changes no setting.
+			ArrayList errors = new ArrayList();
+			byte allowReg = ReadByteSetting(this.txtAllowReg, errors);
+			byte allowTimeOut = ReadByteSetting(this.txtAllowTimeOut, errors);
+			byte autoPass = ReadByteSetting(this.txtAutoPass, errors);
+			int askBaseNum = ReadIntSetting(this.txtAskBaseNum, errors);
+			int baseAnswerNum = ReadIntSetting(this.txtBaseAnswerNum, errors);
+			int baseAskNum = ReadIntSetting(this.txtBaseAskNum, errors);
+			int memberBaseNum = ReadIntSetting(this.txtmemberBaseNum, errors);
+			int timeOutDate = ReadIntSetting(this.txtTimeOutDate, errors);
+			int uploadSize = ReadIntSetting(this.txtUploadSize, errors);
+
+			// The two limits are compared only when both of them could be read.
+			int otherErrors = errors.Count;
+			int userNameMax = ReadIntSetting(this.txtUserNameMax, errors);
+			int userNameMin = ReadIntSetting(this.txtUserNameMin, errors);
+			if (errors.Count == otherErrors && userNameMin > userNameMax)
+			{
+				MarkInvalid(this.txtUserNameMin, "用户名下限不能大于上限", errors);
+				MarkInvalid(this.txtUserNameMax, "用户名下限不能大于上限", errors);
+			}
+
+			if (errors.Count > 0)
+			{
+				ShowSettingErrors(errors);
+				return;
+			}
+
 			ObraLio.BusEntity.SystemConfig sysconfig = new ObraLio.BusEntity.SystemConfig();
 			sysconfig.AllowFiletype = this.txtAllowFiletype.Text;
-			sysconfig.AllowReg =Convert.ToByte(this.txtAllowReg.SelectedValue);
-			sysconfig.AllowTimeOut =Convert.ToByte(this.txtAllowTimeOut.SelectedValue);
-			// int.Parse throws FormatException on empty or non-numeric text and OverflowException
-			// beyond the Int32 range, and this handler has no catch, so these boxes must hold
-			// plain integers when the form is posted.
-			sysconfig.AskBaseNum =int.Parse(this.txtAskBaseNum.Text );
-			sysconfig.AutoPass = Convert.ToByte(this.txtAutoPass.SelectedValue) ;
-			sysconfig.BaseAnswerNum =int.Parse(this.txtBaseAnswerNum.Text );
-			sysconfig.BaseAskNum = int.Parse(this.txtBaseAskNum.Text );
+			sysconfig.AllowReg = allowReg;
+			sysconfig.AllowTimeOut = allowTimeOut;
+			sysconfig.AskBaseNum = askBaseNum;
+			sysconfig.AutoPass = autoPass;
+			sysconfig.BaseAnswerNum = baseAnswerNum;
+			sysconfig.BaseAskNum = baseAskNum;
 			sysconfig.CopyRight =this.txtCopyRight.Text;
 			sysconfig.ErrorPage =this.txtErrorPage.Text;
 			sysconfig.KeyWords =this.txtKeyWords.Text;
 			sysconfig.Logo =this.txtlogo.Text ;
-			sysconfig.MemberBaseNum =int.Parse(this.txtmemberBaseNum.Text );
+			sysconfig.MemberBaseNum = memberBaseNum;
 			sysconfig.NewUserType =this.txtNewUserType.SelectedValue ;
-			sysconfig.TimeOutDate =int.Parse(this.txtTimeOutDate.Text );
-			sysconfig.UploadSize =int.Parse(this.txtUploadSize.Text ) ;
-			sysconfig.UserNameMax =int.Parse(this.txtUserNameMax.Text) ;
-			sysconfig.UserNameMin =int.Parse(this.txtUserNameMin.Text ) ;
+			sysconfig.TimeOutDate = timeOutDate;
+			sysconfig.UploadSize = uploadSize;
+			sysconfig.UserNameMax = userNameMax;
+			sysconfig.UserNameMin = userNameMin;
 			sysconfig.UserNamesift =this.txtUserNamesift.Text ;
 			sysconfig.WebName =this.txtWebName.Text;
 			sysconfig.WebURL =this.txtWebURL.Text ;
@@ -168,6 +198,62 @@
 		}
 
 		
+		// Background of a control whose value was refused by the last save.
+		private static readonly Color InvalidColor = Color.MistyRose;
+
+		// Selects the stored value, adding an item for it first when the list does not offer it.
+		private void SelectSetting(ListControl list, string value)
+		{
+			if (value != null && list.Items.FindByValue(value) == null)
+				list.Items.Add(new ListItem(value + " (原设置)", value));
+			list.SelectedValue = value;
+		}
+
+		// Returns the number in the box, or marks the box and returns 0.
+		private int ReadIntSetting(TextBox box, ArrayList errors)
+		{
+			int value;
+			ClearMark(box);
+			if (!int.TryParse(box.Text, out value))
+				MarkInvalid(box, "标出的数值不是整数或超出范围", errors);
+			return value;
+		}
+
+		// Returns the selected value of the list, or marks the list and returns 0.
+		private byte ReadByteSetting(ListControl list, ArrayList errors)
+		{
+			byte value;
+			ClearMark(list);
+			if (!byte.TryParse(list.SelectedValue, out value))
+				MarkInvalid(list, "标出的选项没有有效的选择", errors);
+			return value;
+		}
+
+		private void MarkInvalid(WebControl control, string error, ArrayList errors)
+		{
+			control.BackColor = InvalidColor;
+			errors.Add(error);
+		}
+
+		// The mark is kept in view state, so it has to be removed before the next check.
+		private void ClearMark(WebControl control)
+		{
+			if (control.BackColor == InvalidColor)
+				control.BackColor = Color.Empty;
+		}
+
+		// Shows each distinct reason once; the marks show which controls are meant.
+		private void ShowSettingErrors(ArrayList errors)
+		{
+			string text = "";
+			foreach (string error in errors)
+			{
+				if (text.IndexOf(error) < 0)
+					text += "\\n" + error;
+			}
+			this.Page.RegisterClientScriptBlock("error","<script>alert('未保存" + text + "')</script>");
+		}
+
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
 			// Redirecting to the same URL turns the request into a GET, so IsPostBack is false and
